The article lists of the shop can only be narrowed by category. Someone who knows part of an article's number or name has to load a whole list and look through its rows, and an article without text in the default legal entity's language appears there with no name at all. A text search over the articles placed in categories is wanted, either in one category or in all of them. Every typed word must occur in the article number or in its name in any language, ignoring case. Blank text should not narrow anything. Rows keep their form and category order, and existing lists stay unchanged.

The class builds ShopArticleInListModel rows from the article-category link table. A public method supplies the SQL, and the private query loads the article behind each link and flattens it into a row. The only condition in the loop is the check for a missing article, so every link that the SQL selects and whose article exists becomes a row. Narrowing by text is therefore left entirely to whoever receives the finished list.

The SQL alone cannot do this job. The statements read the link table, which contributes the link id, the article id, the category id and the position, while the number and the names come from the ShopArticleModel that db.Get returns. A condition on the name would need knowledge of how articles are stored, which this class does not have today. The natural place for the test is right after the article has been loaded and found to exist.

I could also run the existing query and filter the resulting ShopArticleInListModel rows, which would be shorter. The trouble is that a row carries only the name in the default legal entity's language. When no language of the article has that code, Name is null and Price is 0, so a filter on the rows could find such an article by its number only. These articles are the hardest to spot in a list, and they still have names in their other languages. The search therefore looks at the article itself, before it is flattened.

The new public method is FindArticles, with the search text and an optional category id. With an id it selects the links of that category by OrderPosition, and without one it selects all links by CategoryId and then OrderPosition. An article that stands in two categories consequently appears twice in the wider search, once per placement. That is right for this class, because each row describes a placement and carries its own ArticlesCategoriesId and CategoryId.

The text is split at white space, and every word must occur in the Number or in at least one language's Name. Suppose category 3 holds an article with number A-100 and name Blue mug, and another with number A-200 and name Red mug. The present loop turns both links into rows whatever the user is looking for. With FindArticles("MUG 200", 3), the first article matches MUG but not 200 and is dropped, while the second matches both words and is kept. Treating the text as one phrase would find neither, because no single field contains "MUG 200".

As a second example, take an article with number B-7 whose only language is German with the name Teekanne, while the default legal entity uses English. Its row has a null Name, so a caller that filters the rows by name never finds it. FindArticles("teekanne") does find it, because the word is compared with the names in all languages. The returned row still has a null Name and a Price of 0, since the flattening is untouched. I leave it that way because showing a foreign name or price in the row would be a separate decision that affects every list.

I compare with CurrentCultureIgnoreCase, as the words are typed by a person and the names are meant for people. A null Number or Name simply does not match. I leave Description out, because it is probably longer text that may contain markup, and hits in it would be hard to explain to the user. Null or blank search text gives no words, so every article is accepted and the result is the full selection. That suits a search field that has just been cleared. Inactive articles are found as well, and IsActive on the row tells the caller which ones they are.

The loop should exist only once, so I move it into queryAccepted, which takes a predicate along with the SQL and its values. The existing query keeps its signature and passes a predicate that is always true, so the methods that call it need no change. Forms such as CoreArticlesControl and ShopCategoryArticlesEditControl use those methods and continue to receive the same rows. The search still costs one article lookup per selected link, so it is no faster than loading the list. It does spare the caller the filtering, and it spares the class the building of rows that nobody wants. The comment on the empty result also has to mention that a search may match nothing.

Tests should pin down the two-word case, with one word in the number and the other in the name, and a difference in case. They should also cover a name that exists only in another language than the default legal entity's, and blank text giving the same rows as GetArticlesInCategory for the same category. A further test should place one article in two categories and expect two rows from the wide search but one from the search in a single category. Finally, a word that matches nothing should give an empty list and not null.

@@ -3,10 +3,12 @@
  * article-category link table with its own SQL. The private query then loads each row's article,
  * picks the language of the default legal entity, and flattens link, article and language data
  * into ShopArticleInListModel. Links whose article cannot be loaded are skipped, and the result
- * keeps the SQL's ORDER BY order.
+ * keeps the SQL's ORDER BY order. The text search also skips links whose article does not match;
+ * it tests the loaded article, because the link table holds neither numbers nor names.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Optimized
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -44,7 +46,42 @@
 				.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// The articles whose number or name (in any language) contains every word of the text, ignoring case.
+		/// Searches one category, or all of them when no category is given. Blank text matches every article.
+		/// </summary>
+		public List<ShopArticleInListModel> FindArticles(string searchText, int? categoryId = null)
+		{
+			// A null separator splits at any white space.
+			var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			Func<ShopArticleModel, bool> accepts = article => words.All(word => matches(article, word));
+
+			// As in the plain lists, an article has one row for every category it stands in.
+			if (categoryId.HasValue)
+			{
+				return queryAccepted(accepts, @"SELECT [Id], [ArticleId], [CategoryId], [OrderPosition] FROM [ShopArticlesCategories] WHERE [CategoryId]=@p0 ORDER BY [OrderPosition]", categoryId.Value);
+			}
+			return queryAccepted(accepts, @"SELECT [Id], [ArticleId], [CategoryId], [OrderPosition] FROM [ShopArticlesCategories] ORDER BY [CategoryId], [OrderPosition]");
+		}
+
+		private static bool matches(ShopArticleModel article, string word)
+		{
+			// All languages count, so that an article without a name in the default entity's
+			// language can still be found by its other names.
+			return contains(article.Number, word) || article.Languages.Any(l => contains(l.Name, word));
+		}
+
+		private static bool contains(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private List<ShopArticleInListModel> query(string sql, params object[] values)
+		{
+			return queryAccepted(article => true, sql, values);
+		}
+
+		private List<ShopArticleInListModel> queryAccepted(Func<ShopArticleModel, bool> accepts, string sql, params object[] values)
 		{
 			// The default entity is read once per query and sets the language and currency of
 			// every row.
@@ -59,6 +96,8 @@
 					// SELECT. Each row costs one article lookup.
 					var article = db.Get<ShopArticleModel>(ShopArticleController.Table, (int)(long)row[1]);
 					if (article == null) continue;
+					// Tested on the article and not on the finished row, which has only one language.
+					if (!accepts(article)) continue;
 					// When no language has the entity's code, Name and Description are null and
 					// Price is 0.
 					var language = article.Languages.FirstOrDefault(l => l.LanguageCode == defaultEntity?.LanguageCode);
@@ -78,8 +117,8 @@
 						VariantImageOid = article.Variants?.FirstOrDefault(v => !string.IsNullOrEmpty(v.ImageOid))?.ImageOid
 					});
 				}
-				// An empty selection, or one whose articles are all missing, gives an empty list,
-				// not null.
+				// An empty selection, or one whose articles are all missing or not accepted, gives
+				// an empty list, not null.
 				return result;
 			}
 		}
